The info icon strip and its "icons available" flag only refresh when items are added to or removed from the info list, or when the whole list is replaced. If an info item already in the list changes its icon path, nothing tells the bindings. The strip keeps showing the old icon, or stays empty after an item gets its first path, until some unrelated list change happens. The derived icon properties should also refresh when an item's icon path changes. Items that have left the list must no longer trigger refreshes, including after a clear or a list replacement.

Right now the class subscribes to exactly one event, the CollectionChanged of the current ObservableCollection. The constructor hooks the initial collection. The setter moves the hook when the collection is replaced, and the handler raises InfoIcons, IsNoDataAvailable and InfoIconsAvailable. InfoIcons is computed entirely from each item's PathToIcon. Any change in a PathToIcon value therefore changes what InfoIcons would return, but no notification is raised for it. An ObservableCollection does not forward its items' property changes, so the getter is never re-read in that case.

Here is a concrete case. The collection holds one item with PathToIcon "a.png", and a binding has read InfoIcons once and shows that image. Later the item's PathToIcon becomes "b.png". With the present lines nothing fires, and the view keeps the "a.png" image. Suppose instead the item starts with a null or empty path that later gets filled in. InfoIconsAvailable stays at whatever it was first read as. Under the new lines the item's PropertyChanged reaches the view model, which raises InfoIcons and InfoIconsAvailable. A fresh read then yields the "b.png" image and the right flag.

IsNoDataAvailable depends only on the count of the collection, not on any item property. So an item change raises only the two icon-related properties. Raising IsNoDataAvailable as well would be harmless, but it would suggest a dependency that is not there.

The item view models very probably derive from the same ModelBase and so implement INotifyPropertyChanged, but that still has to be checked. I therefore hook through an `is INotifyPropertyChanged` test rather than assuming the interface statically. An item that does not implement it, or a null entry, is simply not hooked. For relevance I accept the property name of PathToIcon via nameof, which ties the check to the same member InfoIcons selects. I also accept a null or empty property name, because by convention that means "all properties changed".

The harder part is unhooking. The obvious approach is to hook e.NewItems and unhook e.OldItems inside the CollectionChanged handler. But Clear raises a Reset whose OldItems is null. Those items would stay hooked and keep raising InfoIcons on this view model after they left the list. The same problem appears in the setter: the old collection's items are no longer reachable through the new field value. So I keep a private list of the items that are currently hooked. One resync method unhooks everything in that list, clears it, and hooks each item now in the collection. The constructor, the CollectionChanged handler and the setter all call it, so the hooked set always matches the current contents.

Resyncing on every change is linear in the number of items instead of incremental. The info list is a small UI list, and InfoIcons already walks the whole collection on every read, so this cost matches what the class does anyway. In exchange, Add, Remove, Replace, Move and Reset all behave correctly without separate branches.

Duplicates need care. The same item instance may sit in the collection twice. Hooking it twice would raise every notification twice, and the bookkeeping would have to unhook it twice. During the resync I hook an item only if the list does not already hold that very instance. I compare with ReferenceEquals through Any rather than List.Contains, so an Equals override on the item type cannot merge two distinct items into one hook. System.Linq is already imported for the Select, Distinct and Skip calls.

In the setter, the resync goes after the new collection's CollectionChanged hook and before the notifications. The observable order stays the same: InfoItemTemplateViewModels, InfoIcons, IsNoDataAvailable, InfoIconsAvailable. Assigning null still fails at the `+=` on the new value exactly as today, before the resync runs, so that behaviour does not change. The equality early return still skips everything, which is right, because the items are then already hooked. One caller reads InfoItemTemplateViewModels and assigns the same instance back. It hits that early return and sees no difference.

The private list is a field initializer placed after the collection's initializer. It therefore exists before the constructor calls the resync. The initial collection is empty, so that first call hooks nothing but keeps the invariant explicit. The new imports are System.Collections.Generic for the list and System.ComponentModel for the interface. In the handler signature I write PropertyChangedEventArgs with its namespace, the same way the existing handler spells out NotifyCollectionChangedEventArgs. That avoids any ambiguity with names Xamarin.Forms brings in.

Several comments become incomplete and need mending. The header currently says notifications happen when items are added or removed and when the collection is replaced. It now also has to mention item icon path changes. The constructor comment and the setter comment only speak of the collection hook, and they must mention that item hooks move along with it. InfoIcons still builds new Image objects on each read; I am not changing that here.

A test should pin down several cases. Changing PathToIcon on a contained item raises InfoIcons and InfoIconsAvailable exactly once each, and does not raise IsNoDataAvailable. Changing an unrelated property of the item raises nothing. After Remove, after Clear, and after replacing the collection through the setter, changing the former item's PathToIcon raises nothing on the view model. An item added twice raises one notification per change. An item that is in the newly assigned collection raises notifications when its path changes.

@@ -2,10 +2,13 @@
  * Keeps a list of info item view models and derives from it a capped set of distinct icon images
  * and two empty-state flags. Both the collection's CollectionChanged handler and the collection
  * setter raise change notifications for every derived property, so bindings re-read them when
- * items are added or removed and when the whole collection is replaced. InfoIcons is rebuilt from
- * scratch on every read, so each read yields new Image objects.
+ * items are added or removed and when the whole collection is replaced. The items themselves are
+ * watched as well: when a contained item's icon path changes, InfoIcons and InfoIconsAvailable are
+ * raised again. InfoIcons is rebuilt from scratch on every read, so each read yields new Image objects.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Brarelio.App.Shopfloor.BusinessLogic.Model.Base;
 using Brarelio.App.Shopfloor.ViewModel.Base;
@@ -24,15 +27,23 @@
         private ObservableCollection<InfoItemTemplateViewModel> _InfoItemTemplateViewModels =
             new ObservableCollection<InfoItemTemplateViewModel>();
 
+        /// <summary>
+        /// Items whose PropertyChanged event is currently hooked, so they can be unhooked again even
+        /// after a Reset or after the collection is replaced.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _HookedInfoItems = new List<INotifyPropertyChanged>();
+
         public InfosViewViewModel()
         {
-            // Hooks the initial collection so its changes reach the derived properties; the setter
-            // moves this hook to each replacement collection.
+            // Hooks the initial collection and its items so their changes reach the derived
+            // properties; the setter moves these hooks to each replacement collection.
             _InfoItemTemplateViewModels.CollectionChanged += _InfoItemTemplateViewModels_CollectionChanged;
+            RehookInfoItems();
         }
 
         private void _InfoItemTemplateViewModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RehookInfoItems();
             OnPropertyChanged(nameof(InfoIcons));
             OnPropertyChanged(nameof(IsNoDataAvailable));
             OnPropertyChanged(nameof(InfoIconsAvailable));
@@ -49,10 +60,11 @@
                 }
 
                 // Unhooks the old collection first, so later changes to it no longer raise
-                // notifications on this object.
+                // notifications on this object; its items are unhooked when the new items are hooked.
                 _InfoItemTemplateViewModels.CollectionChanged -= _InfoItemTemplateViewModels_CollectionChanged;
                 _InfoItemTemplateViewModels = value;
                 _InfoItemTemplateViewModels.CollectionChanged += _InfoItemTemplateViewModels_CollectionChanged;
+                RehookInfoItems();
 
                 OnPropertyChanged(nameof(InfoItemTemplateViewModels));
                 OnPropertyChanged(nameof(InfoIcons));
@@ -94,5 +106,39 @@
         /// Reads InfoIcons, which builds the images again just to count them.
         /// </summary>
         public bool InfoIconsAvailable => InfoIcons?.Count > 0;
+
+        /// <summary>
+        /// Moves the PropertyChanged hook to exactly the items now in the collection, so items that
+        /// left it (also through Clear or replacement of the collection) stop raising notifications here.
+        /// </summary>
+        private void RehookInfoItems()
+        {
+            foreach (INotifyPropertyChanged hookedItem in _HookedInfoItems)
+            {
+                hookedItem.PropertyChanged -= InfoItem_PropertyChanged;
+            }
+
+            _HookedInfoItems.Clear();
+
+            foreach (InfoItemTemplateViewModel infoItem in _InfoItemTemplateViewModels)
+            {
+                // An item that occurs more than once is hooked once, so one change raises one notification.
+                if (infoItem is INotifyPropertyChanged item && !_HookedInfoItems.Any(hooked => ReferenceEquals(hooked, item)))
+                {
+                    item.PropertyChanged += InfoItem_PropertyChanged;
+                    _HookedInfoItems.Add(item);
+                }
+            }
+        }
+
+        private void InfoItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means all properties changed, which includes the icon path.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InfoItemTemplateViewModel.PathToIcon))
+            {
+                OnPropertyChanged(nameof(InfoIcons));
+                OnPropertyChanged(nameof(InfoIconsAvailable));
+            }
+        }
     }
 }
